In the property grid, a play list can only be changed through the ellipsis button, which opens the full play list dialog. There is no direct way to take a play list off a property again, even though a cell without one is a normal state for this editor. Please offer a button next to the ellipsis that empties the value. It should ask for confirmation first, since it discards the whole list, and do nothing when the cell holds no play list. Opening the dialog and accepting or cancelling it should work as it does today.

The button edit built in Initialize hides its text part, clears the default buttons and adds a single ellipsis. The comment there says outright that the ellipsis is the only way to change the value, so every edit goes through the dialog. That is fine for composing a list, but it is a detour for someone who only wants the property to hold no list at all. Whether the dialog can hand back an empty value is something these lines do not settle; at best it takes several steps.

An empty cell is already an accepted state here. ButtonPressed reads the value with an `as` cast, and its comment says the result is null when the cell holds no play list and that the form is then opened with null. So the editor can start from nothing; what it lacks is a direct way back to nothing. Setting the value to null therefore uses a state the editor already knows, rather than inventing a new one.

I want a second button beside the ellipsis, using the predefined Delete kind from the same enumeration that supplies Ellipsis. Because the text part is hidden, a key typed into the cell is not an obvious gesture, and a button is something the user can see. A tooltip says what it does, since the glyph alone could be read as deleting the property itself. The ellipsis stays first, so its place in the button order does not move.

An alternative would be to put a clear command inside PlayListEditorForm. That still makes the user open the dialog, and it moves the work into another class when the gap is in how the cell is presented. A switch to show or hide the new button is not worth much either: the program registers this descriptor by its type for MediaViewerViewModel.PlayList, so no instance is configured at that point and such a switch would probably never be set.

Both buttons raise the same ButtonClick event, which today opens the form whatever button was pressed. With two buttons that is no longer right, so ButtonPressed has to look at the Kind of the pressed button. I prefer one handler that dispatches to two small methods over a second subscription, because the existing wiring then remains sufficient and nothing extra has to be unhooked. The dialog code moves into EditPlayList with the same cast, the same reading and writing of the form position and the same test for OK; only the source of the BaseEdit changes from a repeated cast to a parameter.

Clearing should travel the same route as an accepted dialog result. The private SetEditValue takes the editor and a value, and the header describes its result as going either into the open in-place editor or straight into the focused grid cell. Passing null through it means I do not have to decide again which of the two applies. That matters because a modal question appears before the value is set, just as a modal form does on the other path, and the in-place editor may or may not still be open afterwards.

The confirmation is there because the button sits right next to the one people use all the time, and the header says value changes are posted at once while ImmediateChange is set. A slip of the mouse would otherwise throw away a whole list. I use XtraMessageBox from the editors library already imported, with Yes and No and the second button as default, so pressing Enter by reflex keeps the list. If the cell holds no play list, the method returns before asking, as a question about removing nothing would only confuse.

Take a cell holding a play list with three entries. At present the only button opens the form on that list, and the cell changes only if the form returns OK. With the new lines the ellipsis does exactly that, while the Delete button asks the question: Yes sends null to SetEditValue, No leaves the three entries alone. For a cell whose value is null, the ellipsis opens the form with null as before, and the Delete button returns silently.

Null is not the same as a play list object with no entries. An empty list object still counts as a play list, so clearing it asks the question and then replaces it with null. The setter behind the property should accept null, which is likely given that the editor expects such cells, but it still has to be checked in the view model.

A test should pin down four things: the editor has exactly two buttons with the ellipsis first; the ellipsis still leads to the form; confirming the clear leaves null in the cell; and declining leaves the same play list instance. A fifth case, clearing a cell that is already empty, should show no question. The comments that call the ellipsis the only button and the only way to change the value become false, so they need rewording along with the header.

@@ -1,8 +1,9 @@
 /*
  * Supplies the grid editor for a MediaViewerPlayList value. Initialize builds a button edit that
- * shows only an ellipsis button and wires its click and value-change handlers. A click opens
- * PlayListEditorForm on the current value, and on OK the result goes either into the open in-place
- * editor or straight into the focused grid cell. Value changes are posted to the container at once
+ * shows only an ellipsis and a clear button, and wires its click and value-change handlers. The
+ * ellipsis opens PlayListEditorForm on the current value, and on OK the result goes either into the
+ * open in-place editor or straight into the focused grid cell. The clear button empties the value
+ * by the same route once the user confirms. Value changes are posted to the container at once
  * while ImmediateChange is set. InvokeEditorForm opens the same dialog without a grid editor, and
  * Dispose unhooks both handlers.
  */
@@ -23,6 +24,9 @@
 {
     public class PlayListEditorDescriptor : EditorDescriptor
     {
+        private const string ClearCaption = "Clear play list";
+        private const string ClearQuestion = "Remove the play list from this property?";
+
         protected override void Initialize(System.Type AType, object value, object AData)
         {
             base.Initialize(AType, value, AData);
@@ -34,13 +38,16 @@
 
             RepositoryItemButtonEdit rie = new RepositoryItemButtonEdit();
             EditorButton eb = new EditorButton(ButtonPredefines.Ellipsis);
+            EditorButton ebClear = new EditorButton(ButtonPredefines.Delete);
+            ebClear.ToolTip = ClearCaption;
 
-            // With the text part hidden, the ellipsis button is the only way to change the value,
-            // so every edit goes through the dialog.
+            // With the text part hidden, the buttons are the only way to change the value: the
+            // ellipsis edits it in the dialog and the clear button empties it.
             rie.TextEditStyle = TextEditStyles.HideTextEditor;
-            // Clearing first drops the default button, so the ellipsis added next is the only one.
+            // Clearing first drops the default button, so only the two added next are shown.
             rie.Buttons.Clear();
             rie.Buttons.Add(eb);
+            rie.Buttons.Add(ebClear);
             rie.ButtonClick += ButtonPressed;
 
             Editor = rie;
@@ -50,9 +57,24 @@
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            BaseEdit edit = (BaseEdit)sender;
+
+            // Both buttons raise the same event, so the kind of the button tells them apart.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ClearPlayList(edit);
+            }
+            else
+            {
+                EditPlayList(edit);
+            }
+        }
+
+        private void EditPlayList(BaseEdit edit)
+        {
             // The `as` cast gives null when the cell holds no play list, and the form is then
             // opened with null.
-            MediaViewerPlayList ssel = ((BaseEdit)sender).EditValue as MediaViewerPlayList;
+            MediaViewerPlayList ssel = edit.EditValue as MediaViewerPlayList;
 
             PlayListEditorForm spe = new PlayListEditorForm();
             // The form's position is read before ShowDialog and written after it, whatever the
@@ -62,12 +84,30 @@
             if (spe.ShowDialog() == DialogResult.OK)
             {
                 // Only an OK result changes the value; any other result leaves the cell as it was.
-                SetEditValue((BaseEdit)sender, spe.EditValue);
+                SetEditValue(edit, spe.EditValue);
             }
             this.WriteUcPosition(spe);
 
             spe.Dispose();
             GC.Collect(GC.MaxGeneration);
+        }
+
+        private void ClearPlayList(BaseEdit edit)
+        {
+            // With no play list in the cell there is nothing to clear, so no question is asked.
+            if (edit.EditValue is not MediaViewerPlayList)
+            {
+                return;
+            }
+
+            // The empty value is posted at once while ImmediateChange is set, so the user has to
+            // confirm first. No is the default answer and leaves the cell as it was.
+            DialogResult answer = XtraMessageBox.Show(ClearQuestion, ClearCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                SetEditValue(edit, null);
+            }
         }
 
         private void SetEditValue(BaseEdit sender, object value)
